The PageUp/PageDown test only checks the default height step of 0.1, so a plug-in that ignored the configured "Height step" would still pass. The test should also check other step sizes, so that the readout target really moves by whatever step the player configures.

The PageUp/PageDown test starts a scene and presses PageUp, expecting "target 30.10 m · locked". It then presses PageDown twice, re-aims and expects "target 29.90 m · locked". It also checks that the grid's least x stays at -2 and releases the lock with L. Every target figure in it follows from the default step of 0.1. The Loading test confirms that the "Height step" entry exists and defaults to 0.1f. Nothing shows that a changed value is actually used. A plug-in that hard-coded 0.1 would pass both tests.

I will turn the test into a Theory that takes the step and the two expected target texts. Before the first key press it sets the bound "Height step" entry to that step, and at the end it puts the entry back to 0.1f. A separate new test would repeat the whole key sequence and grid check. Parameterising keeps a single description of the job and runs the default case unchanged. Giving the expected texts as strings, not working them out inside the test, keeps the check on the exact readout format with two decimals.

Cases: the default 0.1f gives "30.10" and then "29.90", as now. A step of 0.25f gives 30.25 after PageUp and 30.25 − 0.5 = 29.75 after two PageDowns. A whole step of 1f gives "31.00" and "29.00", which also pins the two-decimal padding for whole numbers. 0.25 and 1 are exact in binary, so rounding cannot blur these cases. The grid check still holds for every step: the height keys lock the grid, so the least x stays at -2 after re-aiming at x = 1.

Play.Start resets the scene. Config changes probably persist across tests, since the arrow-key test and the paint test both restore their settings by hand. So this test must restore the step to 0.1f the same way, after the final L. The entry is fetched with Bind("Keys", "Height step", 0f), as in the Loading test. Because the plug-in has already bound it, that returns the plug-in's entry, not a new one. The old comment about "one step of the default 0.1" becomes false and is reworded to speak of the configured step.

@@ -161,23 +161,30 @@
             World.Frame(KeyCode.L);
         }
 
-        [Fact]
-        public void PageUp_and_PageDown_move_the_target_by_the_step_and_lock_it()
-        {
-            Play.Start();
-            // One step of the default 0.1 raises 30.00 to 30.10 and locks; two PageDowns then give
-            // 29.90.
+        [Theory]
+        [InlineData(0.1f, "30.10", "29.90")]
+        [InlineData(0.25f, "30.25", "29.75")]
+        [InlineData(1f, "31.00", "29.00")]
+        public void PageUp_and_PageDown_move_the_target_by_the_step_and_lock_it(float step, string raised, string lowered)
+        {
+            Play.Start();
+            var setting = Play.Plugin.Config.Bind("Keys", "Height step", 0f);
+            setting.Value = step;
+            // One step raises 30.00 by the configured step and locks; two PageDowns then take it
+            // one step below 30.00.
             World.Frame(KeyCode.PageUp);
-            Assert.StartsWith("4 × 4 m · target 30.10 m · locked", GUI.LastLabel);
+            Assert.StartsWith($"4 × 4 m · target {raised} m · locked", GUI.LastLabel);
             World.Frame(KeyCode.PageDown);
             World.Frame(KeyCode.PageDown);
             World.Aim(new Vector3(1f, 30f, 3f));
             World.Frame();
-            Assert.StartsWith("4 × 4 m · target 29.90 m · locked", GUI.LastLabel);
+            Assert.StartsWith($"4 × 4 m · target {lowered} m · locked", GUI.LastLabel);
             // Even after re-aiming, the grid keeps its least x at -2 because the height keys
             // locked it.
             Assert.Equal(-2f, Play.Gauge().Min(m => m.Point.x));
             World.Frame(KeyCode.L);
+            // Put back to its default of 0.1.
+            setting.Value = 0.1f;
         }
 
         [Fact]
